States derived from `fiStateBehaviour` have no dependable moment to act once their serialized fields have been restored. Restoring can happen while Unity deserializes, in `Awake`, in `OnValidate` or through the Restore Saved State menu entry, and none of these tells the derived state. Anything it computes from its fields can therefore go stale without notice.

Give derived states an overridable, protected, parameterless `OnStateRestored` that runs once after each restore, including a restore on demand of a state that is already restored. It must never run inside Unity's deserialize callback. States that do not override it should behave as they do today.

The base class has several routes by which fields come back. `OnAfterDeserialize` marks the object as not restored and hands it to `fiSerializationManager`, `Awake` hands it over again, `OnValidate` calls `RestoreState` when the editor is not playing and `IsRestored` is false, and the context menu entry calls `RestoreState` directly. None of them signals the derived class. `IsRestored` is a plain auto-property, so even the one value that records the outcome changes silently.

That matters for any state that keeps something computed from its fields, such as a lookup built from a list. Overriding `Awake` misses a restore from the context menu, and overriding `OnValidate` misses that one too and is an editor-only callback. `Quest` and `Directive` already override `OnValidate` and call the base, so derived states do hook into this class where they can. A dedicated `OnStateRestored` gives them one place that covers every route.

The tempting shortcut is to call the hook straight from the `IsRestored` setter. I reject that for two reasons. The library may set the flag before it has filled the fields, in which case the hook would read old values. The setter can also run during `OnAfterDeserialize`, which Unity may invoke off the main thread, where derived code should not be let loose. So the setter only notes that an announcement is owed, and a separate private method makes it at a safer point.

The other shortcut is to call the hook only at the end of `RestoreState`. That is enough if the manager goes through that public method, and it probably can, since the method looks like part of the serialized-object contract. But the manager could equally call the library utility directly, and I do not want correctness to hang on which it is. Recording the step from false to true in the setter covers the direct route, and `RestoreState` covers the other. With a single pending flag between them, the hook still runs once per restore.

Because the manager may call `RestoreState` from within the deserialize callback, the pending flag alone is not enough: `RestoreState` would announce right there. I therefore mark the span of the manager call in `OnAfterDeserialize` with a second flag, and the raising method returns early while it is set. The flag is reset in a `finally`, because an exception from the manager would otherwise leave the state mute until a later deserialize ran through without one. The exception itself still propagates as it does now.

Take a state loaded in a player whose manager restores during deserialization. Today `IsRestored` goes to false, then to true, `Awake` calls the manager, and the derived class hears nothing. With the new lines, setting false clears `_restoredHookPending`, the restore sets it to true, and the call is held because `_isDeserializing` is true. `Awake` then finds the flag still set, clears it and calls `OnStateRestored` once. If the manager instead leaves the work to `Awake`, the announcement comes during or just after that manager call, again once.

Now take a state in the editor that is already restored, where someone picks Restore Saved State. Today the utility runs with `IsRestored` at true and that is the end of it. The setter would see no step from false to true here, so `RestoreState` sets the pending flag itself before raising, and the hook runs once. `OnValidate` has a similar gap: when `IsRestored` is already true its condition skips `RestoreState`, yet a held announcement may be waiting, so it raises after the condition, whether or not the game is playing. When nothing is pending, that call does nothing.

Some edges are worth settling. The pending flag is cleared before the hook is called, so a hook that throws is not called again by the next `OnValidate`, and one that ends up in `OnValidate` does not loop. A hook that calls `RestoreState` would recurse, so its comment has to forbid that. In the editor `OnValidate` may come before `Awake`, so the hook can run first from there, and it should stick to the state's own fields. `RestoreState` also announces if the library only reports a problem without throwing, because nothing in this call inspects a result.

The three flags are bookkeeping and must not become saved data, so they carry both `NonSerialized` for Unity and `NotSerialized` for the serializer. The stored lists keep their shape, and existing scenes load as before. The hook is empty by default, so states that do not override it see no difference. The one thing still to check is that no derived state already has a method of that name, which would then hide the new one.

A test should use a small derived state that counts calls and copies a field inside the hook. It should pin down one call after a deserialize followed by `Awake`, none during the callback itself, one for each direct `RestoreState`, and none from a repeated `OnValidate` with nothing newly restored. The copied field should hold the restored value, which proves the hook runs after the fields are filled. The header comment describes the restore routes, so it should mention the hook too.

@@ -4,7 +4,8 @@
  * keys and values. Unity's serialize and deserialize callbacks and Awake are handed to
  * fiSerializationManager. The static constructor registers the serializer mapping before any
  * instance is used. In the editor, OnValidate restores state that is not yet restored, and context
- * menu entries save or restore state on demand.
+ * menu entries save or restore state on demand. After each restore, OnStateRestored tells the
+ * derived state that its fields are back, but never from inside Unity's deserialize callback.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +53,39 @@
         set { _serializedStateValues = value; }
     }
 
-    bool ISerializedObject.IsRestored { get; set; }
+    // Bookkeeping for IsRestored and OnStateRestored; none of it may end up in saved data.
+    [NonSerialized, NotSerialized]
+    bool _isRestored;
+    [NonSerialized, NotSerialized]
+    bool _restoredHookPending;
+    [NonSerialized, NotSerialized]
+    bool _isDeserializing;
+
+    bool ISerializedObject.IsRestored {
+        get { return _isRestored; }
+        set {
+            // only note the restore here, the fields may not be filled yet
+            if (!value) {
+                _restoredHookPending = false;
+            }
+            else if (!_isRestored) {
+                _restoredHookPending = true;
+            }
+            _isRestored = value;
+        }
+    }
 
     void ISerializationCallbackReceiver.OnAfterDeserialize() {
         ((ISerializedObject) this).IsRestored = false;
-        Internal.fiSerializationManager.OnUnityObjectDeserialize<FullSerializerSerializer>(this);
+
+        // Unity may call this off the main thread, so OnStateRestored has to wait
+        _isDeserializing = true;
+        try {
+            Internal.fiSerializationManager.OnUnityObjectDeserialize<FullSerializerSerializer>(this);
+        }
+        finally {
+            _isDeserializing = false;
+        }
     }
 
     void ISerializationCallbackReceiver.OnBeforeSerialize() {
@@ -68,6 +97,7 @@
 
     protected virtual void Awake() {
         Internal.fiSerializationManager.OnUnityObjectAwake<FullSerializerSerializer>(this);
+        RaiseStateRestored();
     }
 
     public override void OnValidate() {
@@ -77,6 +107,9 @@
         if (!Application.isPlaying && !((ISerializedObject) this).IsRestored) {
             RestoreState();
         }
+
+        // a restore made while Unity was deserializing may still have to be announced
+        RaiseStateRestored();
     }
 
     [ContextMenu("Save Current State")]
@@ -87,5 +120,27 @@
     [ContextMenu("Restore Saved State")]
     public void RestoreState() {
         Internal.fiISerializedObjectUtility.RestoreState<FullSerializerSerializer>(this);
+
+        // a restore on demand counts even if the state was already restored
+        _restoredHookPending = true;
+        RaiseStateRestored();
+    }
+
+    /// <summary>
+    /// Called once after each restore of the serialized fields; override it to rebuild whatever is
+    /// computed from them. In the editor it can run before Awake and outside play mode, so only
+    /// rely on the state's own fields. Do not call RestoreState from here.
+    /// </summary>
+    protected virtual void OnStateRestored() {
+    }
+
+    void RaiseStateRestored() {
+        if (!_restoredHookPending || _isDeserializing) {
+            return;
+        }
+
+        // cleared first, so that a hook that throws is not called again for the same restore
+        _restoredHookPending = false;
+        OnStateRestored();
     }
 }
